The numeric token parser rejects two standard CSS units, even though the values they stand for can already be represented. Quarter-millimetres ("4q") and the "x" resolution unit ("2x") are treated as unknown dimensions: normal parsing fails, and trailing mode silently keeps only the number. Both should be understood in either letter case, with "4q" meaning 1 mm and "2x" meaning 2 dppx, in both modes. Genuinely unknown units and angles must behave as they do today. The mapping from token types to units should also read as one plain list, so gaps are easier to spot.

TryParse takes the leading number from the token text, parses it to a float, and then decides the unit purely from the token type. That works for every unit with its own token type: ValuePx becomes Px, ValueMm becomes Mm, ValueDppx becomes Dppx. Everything else with letters after the number falls under ValueDimension, and that case sits with the angles in a branch that only breaks, leaving the item null.

The grouping makes sense for angles, which have no counterpart among the units this parser produces. It is too broad for ValueDimension, because that type says only that some unit name follows the number. Two names in standard CSS can be expressed exactly with units this method already builds: q is a quarter of a millimetre, and x is another spelling of dppx. Neither needs a new unit, only a look at the text the method currently ignores.

Take "4q" as a ValueDimension token. Under the present lines result is 4, the switch leaves item null, and outside trailing mode the final return gives false. Parse then raises ParseException for a valid length. In trailing mode the null item becomes 4 Number, which is arguably worse: nothing fails, but the unit is gone and the value no longer has any relation to what the author wrote.

With the new lines, "4q" goes to ReadDimension with the number 4 and the unit text "q", and comes back as 1 Mm. The item is no longer null, so the trailing-mode fallback does not touch it and both modes agree on 1 Mm. Likewise "2x" gives 2 Dppx, where today it fails in normal mode and gives 2 Number in trailing mode.

I considered simply giving ValueDimension its own case inside the switch. It would work, but the switch is already nearly sixty lines in which almost every case does the same thing with a different pair of names. The one case that really behaves differently would be buried among them, just as the deliberate omission of angles is today. Since the method now has to tell apart two kinds of lookup, I prefer to make that split the visible structure.

So the one-to-one part becomes a static dictionary, UnitsByType, from token type to unit, with the same sixteen pairs the switch holds. TryParse asks it first, and only a ValueDimension token goes on to be read by name. The pairs have to be copied with care, because a wrong or missing entry would compile without complaint. The dictionary is filled by its initializer and only read afterwards, so concurrent parsing needs no locking around it.

Another route would be to teach the tokenizer new types for these two units. That reaches well beyond this parser, and anything else that switches on token types would probably have to follow. The information is already in the token text, so reading it here is the smaller and safer step. I am relying on the tokenizer classing "4q" and "2x" as ValueDimension, which is very probably so for names without a type of their own, but it should be confirmed with a parse from real CSS text.

The unit name is whatever follows the matched number, so I keep the token text in a local and cut it at the end of the match. The pattern is anchored at the start, but using match.Index plus match.Length states the intent without depending on that. CSS unit names are case-insensitive and the quarter-millimetre is usually written with a capital Q, so the name is lowered with ToLowerInvariant, which keeps the current culture out of it.

Names must match in full. Something like "3x10" has the unit text "x10", which is neither of the two, so ReadDimension returns null and the token takes the same path as before: false normally, 3 Number in trailing mode. The same holds for any other unknown name. This also means relative units with no counterpart here stay rejected, which is right, because guessing a conversion for them would be worse than failing.

Angles are now simply absent from the table, and they are not ValueDimension, so item stays null for them. "90deg" still gives 90 Number in trailing mode and false otherwise. Since an omission from a list is easier to misread than an empty case, I keep a comment at the lookup saying it is on purpose. A bare number is absent too: outside trailing mode, "12" still reaches the normalisation step through its type check and becomes 12 px.

Zero deserves a thought, because the last step turns any recognised unit with a zero value into a unitless Number. Today "0q" in normal mode never qualifies, as its item is null, so it is rejected. Now it becomes 0 Mm first and then 0 Number, exactly as "0em" does, and I mention it in that comment. The only oddity is a non-zero number so small that a quarter of it rounds to zero, which would pick the pixel branch; it is far below anything a style sheet would mean, so I leave it.

Callers do notice the difference, which is the point. Font sizes, box edges, border radii and clip values all go through the default parser, so a quarter-millimetre length that they had to treat as unreadable now arrives as millimetres. Box positions and the pause property use trailing mode, so they receive 1 Mm for "4q" instead of 4 Number. A resolution such as "2x" is now accepted wherever "2dppx" already is; this parser has never judged whether a unit suits the property, and I do not start here.

The summary on TryParse says the unit comes from the token type and not from the text after the number, which stops being wholly true, so it has to change too. The comment on the trailing fallback gets a sentence saying that a dimension read by name already has its value at that point. Otherwise someone could reasonably assume that every ValueDimension token still ends up as a plain Number there.

Tests should pin "4q" and "4Q" to 1 Mm, "6q" to 1.5 Mm and "2x" to 2 Dppx, each in both modes, and "0q" to 0 Number. Beside them belong the things that must not move: an unknown name and "90deg" failing in normal mode and keeping their bare number in trailing mode. One case per token type in the table is worth having as well, since that is where a slip in copying the pairs would hide.

@@ -4,6 +4,28 @@
 internal class LengthValueParser : ValueParserBase<CssValue> {
     private static System.Text.RegularExpressions.Regex numberRegex;
     /// <summary>
+    /// The units that follow directly from the token type. The number is kept as written.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Parser.TokenType, LanvoDex.General.Paper.Css.Model.CssUnitType> UnitsByType =
+        new System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Parser.TokenType, LanvoDex.General.Paper.Css.Model.CssUnitType> {
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms, LanvoDex.General.Paper.Css.Model.CssUnitType.Ems },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs, LanvoDex.General.Paper.Css.Model.CssUnitType.Exs },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx, LanvoDex.General.Paper.Css.Model.CssUnitType.Px },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm, LanvoDex.General.Paper.Css.Model.CssUnitType.Cm },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm, LanvoDex.General.Paper.Css.Model.CssUnitType.Mm },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn, LanvoDex.General.Paper.Css.Model.CssUnitType.In },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt, LanvoDex.General.Paper.Css.Model.CssUnitType.Pt },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc, LanvoDex.General.Paper.Css.Model.CssUnitType.Pc },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs, LanvoDex.General.Paper.Css.Model.CssUnitType.Ms },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueS, LanvoDex.General.Paper.Css.Model.CssUnitType.S },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz, LanvoDex.General.Paper.Css.Model.CssUnitType.Hz },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz, LanvoDex.General.Paper.Css.Model.CssUnitType.Khz },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi, LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm, LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm },
+            { LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx, LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx }
+        };
+    /// <summary>
     /// When true, unitless or unsupported-unit tokens are accepted as plain Numbers instead of
     /// failing.
     /// </summary>
@@ -21,14 +43,16 @@
         }
     }
     /// <summary>
-    /// Maps a numeric token to a CssValue with the unit taken from the token type, not from the
-    /// text after the number. It returns false when the text does not start with a number, or when
-    /// the type has no length, time, frequency, percent or resolution unit.
+    /// Maps a numeric token to a CssValue with the unit taken from the token type. Only for a
+    /// general dimension is the text after the number read, to recognise "q" and "x". It returns
+    /// false when the text does not start with a number, or when neither the type nor that text
+    /// gives a length, time, frequency, percent or resolution unit.
     /// </summary>
     public override bool TryParse(CssToken token, out CssValue item) {
         // The pattern is anchored at the start of the text, so only the leading number is taken.
         // For example, "12.5px" yields "12.5".
-        System.Text.RegularExpressions.Match match = NumberRegex.Match(token.GetText());
+        string text = token.GetText();
+        System.Text.RegularExpressions.Match match = NumberRegex.Match(text);
         item = null;
         if (!match.Success) {
             return false;
@@ -36,80 +60,48 @@
         // The value is read with CssValue.NumberFormat rather than the current culture's format.
         float result = float.Parse(match.Value, CssValue.NumberFormat);
         LanvoDex.General.Paper.Css.Parser.TokenType type = token.GetTokenType();
-        switch (type) {
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueEms:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Ems);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueExs:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Exs);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePx:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Px);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueCm:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Cm);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMm:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Mm);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueIn:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.In);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePt:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Pt);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePc:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Pc);
-                break;
-            // Angles and unknown dimensions are left without a value on purpose. They are rejected
-            // below unless the parser is in trailing mode.
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDeg:
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueRad:
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDimension:
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueMs:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Ms);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueS:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.S);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueHz:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Hz);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueKhz:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Khz);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValuePercent:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Percent);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpi:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Dpi);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDpcm:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Dpcm);
-                break;
-            case LanvoDex.General.Paper.Css.Parser.TokenType.ValueDppx:
-                item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx);
-                break;
+        // Angles and unknown dimensions are left without a value on purpose. They are rejected
+        // below unless the parser is in trailing mode.
+        LanvoDex.General.Paper.Css.Model.CssUnitType unit;
+        if (UnitsByType.TryGetValue(type, out unit)) {
+            item = new CssValue(result, unit);
+        } else if (type == LanvoDex.General.Paper.Css.Parser.TokenType.ValueDimension) {
+            item = ReadDimension(result, text.Substring(match.Index + match.Length));
         }
         // In trailing mode, a token that mapped to no unit is accepted as a plain Number and skips
         // the pixel conversion below. Examples are a bare "3" or "90deg", which give 3 Number and
         // 90 Number. Outside trailing mode, such tokens end with a null item and the method
-        // returns false.
+        // returns false. A dimension read by name, such as "4q", already has its value here.
         if (last && item == null) {
             item = new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
             return true;
         }
         // A bare number, or any recognised unit whose value is zero, is normalised here. A
         // non-zero number becomes pixels and zero becomes a unitless Number. So "12" gives 12 px,
-        // "0em" gives 0 Number, and "5em" keeps its unit.
+        // "0em" and "0q" give 0 Number, and "5em" keeps its unit.
         if (type == LanvoDex.General.Paper.Css.Parser.TokenType.Number || (item != null && item.Value == 0f)) {
             item = result != 0f
                 ? new CssValue(result, LanvoDex.General.Paper.Css.Model.CssUnitType.Px)
                 : new CssValue(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Number);
         }
         return item != null;
+    }
+    /// <summary>
+    /// Reads a dimension whose unit has no token type of its own but can be expressed exactly in a
+    /// known unit. It returns null for any other unit name.
+    /// </summary>
+    private static CssValue ReadDimension(float number, string unitName) {
+        // CSS unit names are case-insensitive, so "4Q" and "4q" are the same length.
+        switch (unitName.ToLowerInvariant()) {
+            case "q":
+                // One q is a quarter of a millimetre.
+                return new CssValue(number / 4f, LanvoDex.General.Paper.Css.Model.CssUnitType.Mm);
+            case "x":
+                // x is another name for dppx.
+                return new CssValue(number, LanvoDex.General.Paper.Css.Model.CssUnitType.Dppx);
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// Same as TryParse, but a token that cannot be read raises ParseException carrying that token.
